CantFindIconException can carry either a caller's description or the underlying failure, never both. Code that knows which icon it wanted and also caught the cause has to discard one. Let it report the two together, with existing uses unchanged, so icon failures can be diagnosed.

CantFindIconException makes its thrower choose. Passing an exception keeps it as InnerException, but the message is then always "Cant find Icon", which says nothing about the icon involved. Passing text allows a useful description, but as the comment on the wrapping constructor admits, that route keeps no inner exception. The code most likely to throw this type probably knows the icon name and has just caught a lookup error, so it loses half of what it knows.

I add a constructor that takes the message and the inner exception and hands both to the base Exception. Appending the inner exception's message to the fixed text would also give more detail, but it would change what current throwers produce and still not name the icon unless the cause happened to mention it. NFCException also wraps under a fixed message, but I leave it alone: this need comes from CantFindIconException offering both pieces of information separately, and the single fixed NFC message looks deliberate.

Take an icon called "bus" whose lookup fails with a FileNotFoundException. Today, wrapping the exception gives Message "Cant find Icon" and the FileNotFoundException as InnerException, while passing "No icon named bus" gives that text with a null InnerException. With the new constructor, passing both gives "No icon named bus" and the FileNotFoundException on the same object. Wrapping the exception alone still gives "Cant find Icon", because that base call stays as it is.

The new form takes two arguments, so it cannot compete with a one-argument call during overload resolution. A null cause is simply stored as null, as the base class permits. The comment on the wrapping constructor and the summary at the top both describe the old split, so they need to mention the combined form. A test should pin the exact message and the same inner instance for the combined form, and "Cant find Icon" with its cause for the wrapping form.

@@ -3,8 +3,9 @@
  * than by its message text. All but one derive directly from Exception and add no members.
  * BackendChecksumErrorException derives from BackendErrorException and passes its backend error
  * DTO to that base. Some types take only a parameterless constructor, so their Message is the
- * framework default. CantFindIconException and NFCException wrap an inner exception under a fixed
- * message, while the rest take caller text or nothing.
+ * framework default. CantFindIconException and NFCException can wrap an inner exception under a
+ * fixed message, and CantFindIconException can also wrap one under caller text. The rest take
+ * caller text or nothing.
  */
 using System;
 
@@ -65,8 +66,18 @@
         }
 
         /// <summary>
+        /// Takes caller text, such as which icon was looked for, together with the original
+        /// failure, which is kept as InnerException.
+        /// </summary>
+        public CantFindIconException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
         /// This overload keeps the original failure as InnerException and uses the fixed message
-        /// "Cant find Icon". The other overload takes caller text and keeps no inner exception.
+        /// "Cant find Icon". Pass a message as well when the icon is known. The overload that
+        /// takes only caller text keeps no inner exception.
         /// </summary>
         public CantFindIconException(Exception innerException)
             : base("Cant find Icon", innerException)
